The upload tests for the Lambda PLC do not prove what they claim. An image that fails its checksum only has to raise an error; nothing checks that the PLC stays idle afterwards, so an upload that starts and then complains would pass. A wrong header mark is never tried at all. In the early-ending run, the expected data error on the clear step is not checked to be harmless, and the run after a stop is only seen to begin. These gaps should be closed without weakening any present check.

The upload test is named for starting only with a checked image, but for the refused cases it looks only at the exceptions. With `bad[40]` flipped it expects an `ApplicationException` whose message starts with 文件校验失败, and with 750 it expects an `ArgumentException`. Neither is followed by a look at `ErrorCode`. Suppose `Set` marked the PLC as working and only then verified the image. The bad image would still raise the right error, and if the argument check came before any busy check, the 750 call would also raise the right type. The test would pass although the upload had started.

The cure is to look at the state after each refusal. Straight after the bad image I assert that `ErrorCode` is not `PLC_IS_WORKING`, before the 750 call can blur the picture. After the 750 call I check the same thing and then give the same PLC a good image, which must bring it to `PLC_IS_WORKING`. I use not-equal rather than demanding `PLC_PKG_NOERROR`, because these tests do not settle whether a refused image leaves some other error code behind. Not working, and ready for a good image, is the part that matters here.

The second gap is the header. The comment on the image says the CRC covers bytes 8..47, so the first word, 1279545393, lies outside it. On a little-endian machine its first byte is 0x31, and flipping it gives 0xCE while 0xBE31C5F1 stays correct for the rest. That makes it a clean probe: the checksum cannot refuse this image, only a look at the mark can. The flip at byte 40 cannot do this job, because it breaks the CRC. I note this next to the image, since it is easy to miss when choosing which byte to spoil.

For that case I accept any exception type. The mark probably raises an `ApplicationException` like the checksum does, but that still has to be checked in `LambdaPLC`, and I would rather not invent a contract for it here. The looseness is limited by what follows: the PLC must not be working and must take a good image at once. None of the existing exact-type or message checks is relaxed to match.

The third gap is in the early-ending run. The clear step is answered with 3 and the comment says a data error is expected there, yet nothing looks at the state until the code packet has been answered with 1. If the PLC wrongly ended the run on the 3 and then simply took over the code from the next answer, `ErrorCode` would still finish as `PLC_PKG_ERROR_INVALID_PACKAGE` and the test would pass. Checking for `PLC_IS_WORKING` between the two answers separates these cases: a run that ends on the 3 now fails there, while a correct one goes on to the refused packet. This assumes the code stays at working throughout a run, which is probably the case since it reads that way right after `Set`.

After the stop, the present test calls `Set` again and sees `PLC_IS_WORKING`, which shows only that the second run is flagged as begun. A leftover position from the first run would go unnoticed. Playing the same three answers, 0, 3 and 1, must lead through the same states and end in `PLC_PKG_ERROR_INVALID_PACKAGE` once more. Since both runs need identical steps, I put them in one helper instead of copying the dispatches; its first assertion keeps the check that the second run reads as working.

I considered building the image with a computed CRC so that other header fields could be spoiled too. That would put a second CRC implementation into the tests and need guesses about which fields are validated. The fixed image with its literal checksum already isolates the mark, so I leave it alone and touch nothing outside the tests.

@@ -8,6 +8,7 @@
     public class LambdaPLCTests
     {
         // 32-byte header + 16 code bytes; 0xBE31C5F1 is the CRC-32 (IEEE) of bytes 8..47.
+        // Bytes 0..7 (the mark and the CRC itself) lie outside it: with a wrong mark the CRC still matches.
         private static byte[] Image()
         {
             byte[] image = new byte[48];
@@ -18,6 +19,26 @@
                 image[32 + i] = (byte)i;
             }
             return image;
+        }
+
+        // A refused upload must not have started: the PLC is not working and takes a good image at once.
+        private static void AssertNotStarted(LambdaPLC plc)
+        {
+            Assert.NotEqual(LAMBDA_PLC_ERROR.PLC_IS_WORKING, plc.ErrorCode);
+            plc.Set(Image(), 1000);
+            Assert.Equal(LAMBDA_PLC_ERROR.PLC_IS_WORKING, plc.ErrorCode);
+        }
+
+        // Starts a run and refuses its code packet: the run must end there and not before.
+        private static void EndRunEarly(LambdaPLC plc)
+        {
+            plc.Set(Image(), 1000);                                 // stop, clear, 1 code packet, start
+            Assert.Equal(LAMBDA_PLC_ERROR.PLC_IS_WORKING, plc.ErrorCode);
+            plc.Dispatch(new byte[] { 4, 0x01, 0x31, 0 });
+            plc.Dispatch(new byte[] { 4, 0x02, 0x31, 3 });          // clear: a data error is expected
+            Assert.Equal(LAMBDA_PLC_ERROR.PLC_IS_WORKING, plc.ErrorCode);
+            plc.Dispatch(new byte[] { 4, 0x02, 0x31, 1 });          // code packet refused: run ends early
+            Assert.Equal(LAMBDA_PLC_ERROR.PLC_PKG_ERROR_INVALID_PACKAGE, plc.ErrorCode);
         }
 
         private static LambdaPLC Plc(string device)
@@ -40,24 +61,31 @@
             bad[40] ^= 0xFF;
             ApplicationException e = Assert.Throws<ApplicationException>(() => other.Set(bad, 1000));
             Assert.StartsWith("文件校验失败", e.Message);
+            Assert.NotEqual(LAMBDA_PLC_ERROR.PLC_IS_WORKING, other.ErrorCode);
             Assert.Throws<ArgumentException>(() => other.Set(Image(), 750));
+            AssertNotStarted(other);
+        }
+
+        [Fact]
+        public void UploadDoesNotStartForWrongHeaderMark()
+        {
+            LambdaPLC plc = Plc("DevPlcMark");
+            byte[] bad = Image();
+            bad[0] ^= 0xFF;                                         // the CRC still matches
+            Assert.ThrowsAny<Exception>(() => plc.Set(bad, 1000));
+            AssertNotStarted(plc);
         }
 
         [Fact]
         public void StopAfterRunEndedEarlyLetsSetRunAgain()
         {
             LambdaPLC plc = Plc("DevPlcStop");
-            plc.Set(Image(), 1000);                                 // stop, clear, 1 code packet, start
-            plc.Dispatch(new byte[] { 4, 0x01, 0x31, 0 });
-            plc.Dispatch(new byte[] { 4, 0x02, 0x31, 3 });          // clear: a data error is expected
-            plc.Dispatch(new byte[] { 4, 0x02, 0x31, 1 });          // code packet refused: run ends early
-            Assert.Equal(LAMBDA_PLC_ERROR.PLC_PKG_ERROR_INVALID_PACKAGE, plc.ErrorCode);
+            EndRunEarly(plc);
 
             plc.StopLambdaPLC();
             plc.Dispatch(new byte[] { 4, 0x01, 0x31, 0 });          // answer to the stop
             Assert.Equal(LAMBDA_PLC_ERROR.PLC_PKG_NOERROR, plc.ErrorCode);
-            plc.Set(Image(), 1000);
-            Assert.Equal(LAMBDA_PLC_ERROR.PLC_IS_WORKING, plc.ErrorCode);
+            EndRunEarly(plc);                                       // the new run goes through the same steps
         }
     }
 }
